The alarms entry in the pilot menu can show an outdated label and colours. When its main view model or that model's machine monitor is replaced, bindings are not told to read the label and colours again until the monitor next reports a colour code change. The view also stays attached to a main view model it no longer uses, and can keep the previous model's monitor. The entry should always reflect the current model and that model's monitor, including when there is none, and refresh immediately on either replacement. A disposed view should stop listening to both.

The label and both menu colours are computed on every read from the main view model's alarm list, so what the operator sees is only as fresh as the last change notification. Today the colours are announced in one place, the handler that reacts to SchedulerColorCode on the current monitor, and that same handler announces the label. The MainViewModel setter raises only "MainViewModel", and the LocalMachineMonitor setter raises only "LocalMachineMonitor". Either object can be swapped without the menu entry being asked to read its values again.

Take a view bound to a model with no alarms, then given a model with three. Under the present setter, bindings on Label get no notification and keep the text without a count, and the colours stay as they were. They catch up only if the attached monitor later raises SchedulerColorCode. With the new setter the assignment raises "MainViewModel", then "LocalMachineMonitor", "Label", "MainMenuSelectedColor" and "MainMenuColor", so the bindings read the new list at once.

The second half of the cause is where the subscription lives. Initialize adds MainViewModel_PropertyChanged to the model, but nothing takes it off. Calling Initialize twice with the same model registers the handler twice, so one monitor replacement runs it twice. Setting MainViewModel to null after Initialize leaves the handler on the old model, and the next time that model announces LocalMachineMonitor the handler dereferences a null MainViewModel. Initialize also skips a null monitor, so moving from a model with monitor M1 to a model without one leaves M1 in place, and M1 keeps driving the entry.

I want the subscription owned by the MainViewModel setter, in the same shape the LocalMachineMonitor setter already has: detach from the old object, store, attach to the new one. The alternative is to unhook inside Initialize before hooking again, but that still leaves a plain assignment to the public property unhandled. Once the setter also adopts the new model's monitor, Initialize has nothing left to do for it, and the two routes into the view behave alike.

Adopting the monitor without a null check is deliberate. The LocalMachineMonitor setter accepts null and clears its subscription, and a model without a monitor should not inherit one from its predecessor. The visible consequence is that a monitor assigned by hand is overwritten when a model is set, even if that model has none. Another small one is that during Initialize the LocalMachineMonitor notification now comes before the NCController one. I would check that nothing depends on that order, though it is probably harmless.

The refresh belongs in the LocalMachineMonitor setter, because both kinds of replacement pass through it. A new monitor may already hold its colour code and so have no reason to report one. Putting the three notifications in one small method lets the setter and the SchedulerColorCode handler share them, and a model assignment causes a single refresh instead of two. Reassigning the same model is safe as well: it is detached and attached once, and the values are simply announced again.

Dispose removes only the language handler today, so a disposed view remains reachable from its model and monitor and goes on raising changes for a menu entry nobody needs. It should drop those two handlers too. I detach directly instead of assigning null to MainViewModel, because that would raise notifications during teardown and blank properties a caller may still read. The program's startup code creates the view with VisibleInMainMenu set to true, which touches neither property, so that use is unaffected.

A test should record the property names raised when the model is replaced and when the model announces a new monitor, and expect the label and both colours each time. It should initialise twice with one model and see a monitor change handled once, switch to a model without a monitor and find LocalMachineMonitor null, and set the model to null before the old one raises a change, expecting no exception. After Dispose, events from the model and the monitor should produce nothing.

@@ -3,9 +3,10 @@
  * label, menu colours, icons and fixed capability flags through IPilotView. Initialize binds it to
  * a MainViewModel, takes an NCController from that model's services and follows the model's
  * machine monitor. The label and both menu colours are computed on every read from the main view
- * model's alarm list. Change notifications for them are raised when the language changes or the
- * monitor reports SchedulerColorCode, so bindings read them again. Dispose detaches the static
- * language-change handler.
+ * model's alarm list. Change notifications for them are raised when the main view model or its
+ * monitor is replaced or the monitor reports SchedulerColorCode, and for the label also when the
+ * language changes, so bindings read them again. Dispose detaches the view from the main view
+ * model, the monitor and the static language-change event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +50,23 @@
         public global::TISIS.MachineBackend.Access.Data.Enum.EnumCncModeRead[] AllowModes { get { return new [] { global::TISIS.MachineBackend.Access.Data.Enum.EnumCncModeRead.Mdi }; } }
         public bool MustShowKeyboard { get { return false; } }
         MainViewModel mMainViewModel = null;
-        public MainViewModel MainViewModel { get { return mMainViewModel; } set { mMainViewModel = value; OnPropertyChanged("MainViewModel"); } }
+        /// <summary>
+        /// The setter moves the change handler from the old model to the new one and takes over the
+        /// new model's monitor, which is null if the model is null or has none.
+        /// </summary>
+        public MainViewModel MainViewModel
+        {
+            get { return mMainViewModel; }
+            set
+            {
+                if (mMainViewModel != null) { mMainViewModel.PropertyChanged -= new PropertyChangedEventHandler(MainViewModel_PropertyChanged); }
+                mMainViewModel = value;
+                if (mMainViewModel != null) { mMainViewModel.PropertyChanged += new PropertyChangedEventHandler(MainViewModel_PropertyChanged); }
+                OnPropertyChanged("MainViewModel");
+                // The monitor setter also refreshes the label and colours.
+                this.LocalMachineMonitor = mMainViewModel?.LocalMachineMonitor;
+            }
+        }
         /// <summary>
         /// The brush starts from the colour of the AlarmsMenuSelectedBrush resource. If the alarm
         /// list has entries and every entry has ErrorType 7, it becomes a faint yellow with alpha
@@ -121,24 +138,25 @@
             // its previous value.
             var NCControllerService = this.MainViewModel.Services.OfType<NCControllerService>().FirstOrDefault();
             if (NCControllerService != null) { this.NCController = NCControllerService.NCController; }
-            // Assigning through the property attaches the SchedulerColorCode listener to the
-            // monitor.
-            if (this.MainViewModel.LocalMachineMonitor != null) { this.LocalMachineMonitor = this.MainViewModel.LocalMachineMonitor; }
-            // This handler catches later replacements of the monitor on the main view model.
-            this.MainViewModel.PropertyChanged += new PropertyChangedEventHandler(MainViewModel_PropertyChanged);
+            // The MainViewModel setter has already attached the monitor and the change handlers.
         }
         public NCController NCController { get { return nCcontroller; } set { nCcontroller = value; OnPropertyChanged("NCController"); } } NCController nCcontroller = null;
         /// <summary>
         /// The setter detaches from the old monitor before attaching to the new one, so at most one
-        /// subscription exists; null is accepted and clears it.
+        /// subscription exists; null is accepted and clears it. The label and colours are refreshed
+        /// too, because a new monitor may not report the colour code it already holds.
         /// </summary>
-        public TRIMachine LocalMachineMonitor { get { return mLocalMachineMonitor; } set { if (mLocalMachineMonitor != null) { mLocalMachineMonitor.PropertyChanged -= new PropertyChangedEventHandler(LocalMachineMonitor_PropertyChanged); }; mLocalMachineMonitor = value; if (mLocalMachineMonitor != null) { mLocalMachineMonitor.PropertyChanged += new PropertyChangedEventHandler(LocalMachineMonitor_PropertyChanged); }; OnPropertyChanged("LocalMachineMonitor"); } } TRIMachine mLocalMachineMonitor = null;
+        public TRIMachine LocalMachineMonitor { get { return mLocalMachineMonitor; } set { if (mLocalMachineMonitor != null) { mLocalMachineMonitor.PropertyChanged -= new PropertyChangedEventHandler(LocalMachineMonitor_PropertyChanged); }; mLocalMachineMonitor = value; if (mLocalMachineMonitor != null) { mLocalMachineMonitor.PropertyChanged += new PropertyChangedEventHandler(LocalMachineMonitor_PropertyChanged); }; OnPropertyChanged("LocalMachineMonitor"); RaiseAlarmMenuChanged(); } } TRIMachine mLocalMachineMonitor = null;
         void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) { if (e.PropertyName == "LocalMachineMonitor") { this.LocalMachineMonitor = this.MainViewModel.LocalMachineMonitor; } }
         /// <summary>
         /// A SchedulerColorCode change is used as the cue to refresh the label and colours that
         /// depend on alarms.
         /// </summary>
-        void LocalMachineMonitor_PropertyChanged(object sender, PropertyChangedEventArgs e) { if (e.PropertyName == "SchedulerColorCode") { OnPropertyChanged("Label"); OnPropertyChanged("MainMenuSelectedColor"); OnPropertyChanged("MainMenuColor"); } }
+        void LocalMachineMonitor_PropertyChanged(object sender, PropertyChangedEventArgs e) { if (e.PropertyName == "SchedulerColorCode") { RaiseAlarmMenuChanged(); } }
+        /// <summary>
+        /// Makes bindings read every menu value that is computed from the alarm list again.
+        /// </summary>
+        void RaiseAlarmMenuChanged() { OnPropertyChanged("Label"); OnPropertyChanged("MainMenuSelectedColor"); OnPropertyChanged("MainMenuColor"); }
         /// <summary>
         /// Each read returns a new empty collection, so items added to it are not kept.
         /// </summary>
@@ -165,9 +183,15 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string _PropertyName) { { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName)); } } }
         /// <summary>
-        /// The handler is removed by delegate equality, which matches the instance method
-        /// registered in the constructor.
+        /// The handlers are removed by delegate equality, which matches the instance methods
+        /// registered in the constructor and in the MainViewModel and LocalMachineMonitor setters.
+        /// Both properties keep their values.
         /// </summary>
-        public void Dispose() { LocalizationManager.LanguageChanged -= new EventHandler<EventArgs>(LocalizationManager_LanguageChanged); }
+        public void Dispose()
+        {
+            LocalizationManager.LanguageChanged -= new EventHandler<EventArgs>(LocalizationManager_LanguageChanged);
+            if (mMainViewModel != null) { mMainViewModel.PropertyChanged -= new PropertyChangedEventHandler(MainViewModel_PropertyChanged); }
+            if (mLocalMachineMonitor != null) { mLocalMachineMonitor.PropertyChanged -= new PropertyChangedEventHandler(LocalMachineMonitor_PropertyChanged); }
+        }
     }
 }
